The handler-level test for trigger windows covers only the middle of each helper's range. It never checks a trigger handler that has no triggers yet. It never checks that a limit exactly equal to a window's stop releases that window. For the triggered data queue it never checks an empty queue, a catch-up that should drop nothing, a zero-length window, or a window that ends right at the first packet. The start-trigger handler is never asked before it has a trigger. These boundary cases are where off-by-one mistakes hide, and they should be pinned down.

The test I want to sharpen builds a TriggerIntervalHandler with a 2 ms pre time and a 3 ms post time. It adds overlapping triggers and checks that GetIntervalsUpTo hands out each window once. It then fills a TriggeredDataQueue from two streams and reads overlapping windows, catches up and clears the queue. Last, it checks that StartTriggerIntervalHandler finds a trigger at 500 but not at 499. Each part starts from a populated object and probes values comfortably inside the range. The places where these helpers are most likely to go wrong get no check.

The clearest gap is the stop limit. The comment says a window is handed out only once its stop is "at or below the limit". The test probes 12999, which is below the 13000 stop, and then 13500, which is well above it. That leaves the equal case unchecked. If GetIntervalsUpTo compared with a strict less-than, the test would still pass. I want the first window requested with a limit of exactly 13000. That keeps the rule the comment states and makes it binding. At 13000 the second window, whose stop is 14000, must not come out, and at 13999 it must still be held back. The existing call at 14000 then checks the equal case for the second window too. None of this loosens anything. 13500 is replaced by the stricter 13000, and one further empty check is added.

Empty inputs come next. A freshly built handler with no trigger events should hand out nothing, even for long.MaxValue. A fresh StartTriggerIntervalHandler should find nothing, even at long.MaxValue. These are cheap checks. They catch an implementation that returns a default interval or fails on an empty collection. I put them right after each object is constructed, so the later checks run on exactly the state they run on today.

For the queue I add four cases. An empty queue read over 0 to long.MaxValue gives an empty sequence. Calling CatchUp(1000) on an empty queue must not throw, and IsEmpty must stay true afterwards. Once the five packets 7000, 8000, 9000, 10000 and 13000 are in, CatchUp(7000) must keep all five. The existing comment says CatchUp drops every packet before the given time, and 7000 is the earliest packet, so nothing should go. I check this by reading the full range and expecting all five timestamps in order.

The other two queue cases follow from the inclusive start and exclusive stop that the window reads already show. The read over 8000 to 13000 returns 8000 but not 13000. So a window from 10000 to 10000 holds no timestamp and must come back empty, even though a packet sits at exactly 10000. A window from 0 to 7000 ends on the first packet and must also be empty. If the stop were made inclusive by mistake, both reads would return one packet each, 10000 and 7000. The current assertions would miss that for these bounds.

Order matters. The extra CatchUp(7000) and the extra reads must not change the state the later assertions depend on. A read removes nothing; the existing comment about the overlapping window says as much. A catch-up at the earliest timestamp removes nothing either. So the reads of 8000 to 13000 and 9000 to 14000, the CatchUp(13000) and the final single 13000 all give the same results as before. After ClearAllData I also call ClearAllData a second time, to cover clearing an already empty queue. Then I assert that HasData is false and IsEmpty is true. The existing HasData check stays.

I considered putting these boundaries into a separate test method. The helpers are already set up here with named streams and a shared source instrument, though, and the new checks read naturally beside the ones they sit next to. A separate method would repeat the StreamID setup for little gain. I also considered integration cases through the running instrument. Those would need polling and fixed sleeps to prove a non-event, while the same rules can be checked synchronously on the helpers.

The expected values work out as follows. For the handler, a limit of 12999 gives nothing and 13000 gives the window 8000 to 13000. A limit of 13999 then gives nothing, and 14000 gives 9000 to 14000. For the queue, with the five packets loaded, 10000 to 10000 gives nothing, 0 to 7000 gives nothing, and 0 to long.MaxValue gives all five.

@@ -369,6 +369,8 @@
         public void TriggerWindowBoundsAndOverlappingTriggers()
         {
             var handler = new TriggerIntervalHandler(new TriggerConfiguration { PreTriggerTimeMilliSec = 2, PostTriggerTimeMilliSec = 3 });
+            // With no trigger added yet, no limit hands out a window.
+            Assert.Empty(handler.GetIntervalsUpTo(long.MaxValue));
             var guid = Guid.NewGuid();
             // The 11000 trigger is added twice with the same Guid and the 10000 trigger twice with
             // none; each pair yields one window below.
@@ -377,10 +379,12 @@
             handler.AddTriggerEvent(10000, null);
             handler.AddTriggerEvent(11000, guid);
             // A window is handed out only once its stop is at or below the limit: 13000 is above
-            // 12999.
+            // 12999, and a limit of exactly 13000 releases the first window.
             Assert.Empty(handler.GetIntervalsUpTo(12999));
-            var first = Assert.Single(handler.GetIntervalsUpTo(13500));
+            var first = Assert.Single(handler.GetIntervalsUpTo(13000));
             Assert.Equal((8000L, 13000L, 10000L, 13000L), (first.CurrentStart, first.CurrentStop, first.TriggerStart, first.TriggerStop));
+            // The second window stops at 14000, so 13999 still holds it back.
+            Assert.Empty(handler.GetIntervalsUpTo(13999));
             // The 11000 trigger gives 9000 to 14000.
             var second = Assert.Single(handler.GetIntervalsUpTo(14000));
             Assert.Equal((9000L, 14000L), (second.CurrentStart, second.CurrentStop));
@@ -393,11 +397,22 @@
             b.SetSourceInstrument(a.SourceInstrumentID);
             var queue = new TriggeredDataQueue();
             Assert.True(queue.IsEmpty());
+            // An empty queue yields nothing for any window, and catching up on it is harmless.
+            Assert.Empty(queue.GetDataPacketsFromTo(0, long.MaxValue));
+            queue.CatchUp(1000);
+            Assert.True(queue.IsEmpty());
             foreach (long t in new long[] { 7000, 8000, 10000, 13000 })
                 queue.AddData(a, new DataPacketEventArgs(a, t));
             // The shared queue merges A and B by timestamp: 8000..13000 yields 8000, 9000, 10000,
             // with 7000 before it and 13000 at the exclusive end.
             queue.AddData(b, new DataPacketEventArgs(b, 9000));
+            // Catching up to the earliest packet drops nothing, as only packets before it go.
+            queue.CatchUp(7000);
+            Assert.Equal(new long[] { 7000, 8000, 9000, 10000, 13000 }, queue.GetDataPacketsFromTo(0, long.MaxValue).Select(d => d.GetTimestamp()));
+            // The stop is exclusive, so a window whose start equals its stop is empty even with a
+            // packet at that time, and a window ending at the first packet gets nothing.
+            Assert.Empty(queue.GetDataPacketsFromTo(10000, 10000));
+            Assert.Empty(queue.GetDataPacketsFromTo(0, 7000));
             // Both overlapping windows get the packets they share.
             Assert.Equal(new long[] { 8000, 9000, 10000 }, queue.GetDataPacketsFromTo(8000, 13000).Select(d => d.GetTimestamp()));
             // Reading the first window removed nothing, so the overlapping window still gets 9000
@@ -408,10 +423,16 @@
             Assert.Equal(new long[] { 13000 }, queue.GetDataPacketsFromTo(0, long.MaxValue).Select(d => d.GetTimestamp()));
             queue.ClearAllData();
             Assert.False(queue.HasData());
+            // Clearing an already empty queue leaves it empty.
+            queue.ClearAllData();
+            Assert.False(queue.HasData());
+            Assert.True(queue.IsEmpty());
 
             // A trigger at 500 is not found at 499; it is found at 500; after that lookup, nothing
             // is found at 1000.
             var start = new StartTriggerIntervalHandler();
+            // Without any trigger, no time finds one.
+            Assert.Null(start.FindTrigger(long.MaxValue));
             start.AddTriggerEvent(500, null);
             Assert.Null(start.FindTrigger(499));
             Assert.Equal(500, start.FindTrigger(500).TriggerStart);
